Reading an external link only reports the file it points to. The path of the linked object inside that file is stored in the same link value but is thrown away, so code that needs to resolve a link fully cannot. Let callers obtain both, with existing lookups returning what they do today.

GetExternalLinkTarget decodes the whole link value into path, splits it on NUL, drops the empty segments and returns the first one left. That is the target file name. The comment's own example shows the loss: "\0x\0y" gives "x", and "y" goes nowhere. The writer passes both a fileName and a linkTargetPath when it creates such a link, so half of what is written cannot be read back here. Nothing more has to be fetched from HDF5, because the second string is already in parts.

I add an overload with an out parameter, targetPath, and let the two-argument form delegate to it. The reader returns the result of the two-argument form directly, so that signature and its file name result have to stay. Returning a combined string or a pair would break that caller. A separate method for the object path alone would either repeat the buffer pinning and decoding or read the link twice to get both halves, while the out parameter gives both from one read.

Take a value of "\0data.h5\0/entry/data\0". The split gives an empty segment, "data.h5", "/entry/data" and another empty one. Today the caller gets "data.h5" and no trace of the rest. With the overload it still gets "data.h5", and targetPath is "/entry/data". For "\0data.h5\0" only one segment has any length, so the file name is the same and targetPath is null. I use FirstOrDefault after Skip(1) for this reason: a missing second string should not turn a lookup that works into an exception.

The assignment goes ahead of the parts.Length check, since an out parameter must be set before that early return null. A value with only empty segments still ends in the exception from First, as the comment says, and I keep that. A test should create a link with a known file and object path, check both through the new overload, and check that the two-argument call returns the same file name.

@@ -62,6 +62,19 @@
         /// <param name="linkName">Link name.</param>
         public static string GetExternalLinkTarget(Hdf5Object parent, string linkName)
         {
+            string targetPath;
+            return GetExternalLinkTarget(parent, linkName, out targetPath);
+        }
+
+        /// <summary>
+        /// Gets the external link target and the path of the linked object inside it.
+        /// </summary>
+        /// <returns>The external link target.</returns>
+        /// <param name="parent">Parent.</param>
+        /// <param name="linkName">Link name.</param>
+        /// <param name="targetPath">Path in the target file, or null if the link value has none.</param>
+        public static string GetExternalLinkTarget(Hdf5Object parent, string linkName, out string targetPath)
+        {
 
             if (!LinkHelper.IsExternalLink(parent, linkName)) {
                 throw new Hdf5LinkAccessException(parent.Path.FullPath + linkName + " is not an external link!");
@@ -86,9 +99,10 @@
             gch.Free();
 
             // The value holds NUL-separated strings. Empty segments are dropped and the first
-            // remaining one is returned, so "\0x\0y" gives "x". If every segment is empty, First
-            // throws.
+            // remaining one is returned, so "\0x\0y" gives "x". The second one, "y" here, is the
+            // object path and goes to targetPath. If every segment is empty, First throws.
             String[] parts = path.Split(new char[]{(char)0});
+            targetPath = (from x in parts where x.Length > 0 select x).Skip(1).FirstOrDefault();
             if (parts.Length == 0) {
                 return null;
             }
